The document drop handler on the participant's documents grid does more work than it needs to and is hard to follow. For every dropped file it reloads the participant's document collection and rebuilds the whole grid, including the pass over all mail collectors. Dropping ten files means ten reloads and ten rebuilds, when only the final state matters. The row-copy loop and the stream cleanup also carry redundant steps. The handler should save every dropped file and then refresh the documents grid once per drop. What ends up stored and shown must stay the same.

Today dGVDocs_DragDrop handles two kinds of drops. If the drag carries a GridView other than the focused view, it copies the selected rows across by position and deletes them from the source. If the drag carries file paths and selectedParticipant is set, it builds a centralGeneratedDocuments for each file and saves it. Still inside the foreach over filePaths, it then refreshes TeilnehmerGeneratedDocuments (Load the first time, Reload afterwards) and rebuilds dGVDocs. That rebuild clears the DataSource, walks GlobalEMailCollectorList.allEMailsList to collect the participant's identifiers, calls data.getCustomerDocuments and sets the list back. A comment even states that the grid is rebuilt inside the loop, once per dropped file.

That repetition is the main awkwardness. Nothing in the loop body reads the refreshed collection or the grid, so an intermediate rebuild is only seen for the moment before the next file replaces it. If I drop three files, the current lines do three saves, one Load or Reload plus two Reloads, three passes over the mail collectors, three getCustomerDocuments calls and three assignments to DataSource. With the refresh moved out of the loop, I get the same three saves, then a single Load or Reload, one collector pass, one query and one assignment. The final grid content is the same because it is built from the same collection after the same saves.

I want the refresh to live in its own private method in the documents region. That way the drop handler reads as "move rows, save files, refresh once". The method keeps the existing order exactly: the IsLoaded check choosing Reload or Load, then BeginUpdate, DataSource set to null, gathering of uniqueList with the TryGetValue and empty-string skip, AddRange of getCustomerDocuments(selectedParticipant, uniqueList, true), the new DataSource and EndUpdate. Putting it after the Dokumente-Drop region keeps it next to the handlers that use it. I give it a name specific to this drop path, so it is unlikely to clash with anything the other partial files of Participants probably already define for loading documents.

I considered a lighter option: keep everything inline and just close the foreach earlier. That works, but it leaves a long handler that mixes three concerns. A named method also makes it obvious that the refresh belongs to the file branch only. Another option is to also pull the row transfer into its own method. That would move a block that is already short and self-contained and would not remove any duplication, so I only tighten it in place.

The row-copy loop reads row.ItemArray twice per iteration, and each read of ItemArray produces a fresh array copy. The loop also tests i against view.Columns.Count on every pass. I take the values once from source.GetDataRow(rowHandle).ItemArray. I bound the loop by Math.Min of the value count and the column count, and drop the inner if. The mapping is unchanged: a five-item row dropped on a three-column view still copies items 0 to 2 into columns 0 to 2. A two-item row on a three-column view still copies items 0 and 1 and leaves the third column untouched. If GetDataRow returns null, the old and new lines both fail on the ItemArray access, but the new lines fail before AddNewRow rather than after it. The existing comment about positional copying stays true and stays where it is.

Moving the refresh after the loop opens one edge case I have to close. Today, an empty filePaths array passes the null check, the loop body never runs, and nothing is refreshed. With the refresh placed after the loop, an empty array would now cause a reload and a rebuild that never happened before. I extend the early return to also leave when filePaths.Length is 0. An empty drop therefore stays a no-op, and the refresh only runs when at least one file was processed. I update the comment above the guard to match. A null filePaths or a null selectedParticipant still returns exactly as before. Because of that guard, the new method can rely on selectedParticipant being set when it is called.

The stream handling has a smaller redundancy. The MemoryStream comes from a using statement, and inside it the code calls ms.Close() and then ms.Dispose() explicitly. The using block already disposes it when the block ends, and for a MemoryStream Close and Dispose do the same thing. I drop the two explicit calls and keep the using block with its braces, in the file's style. The bytes stored in newDocument.doc come from the same convertToCompressedByte call as before.

The region directive Benutzeroberfläche ergänzen currently opens inside the loop and closes just before the loop's closing brace. I keep it closing there, now directly after newDocument.Save(). It still wraps the per-file work, and the call to the refresh method follows the loop with a short comment explaining that it runs once after all files are saved. The old comment about refreshing after each saved document, and the one about rebuilding inside the loop, become false, so they go with the code they described. The Load-versus-Reload remark moves into the new method.

There is one behavioural difference, and I accept it deliberately. If reading or saving the second of three files throws, the current lines have already rebuilt the grid after the first file, so that document shows. With the refresh at the end, the exception leaves the grid as it was before the drop, although the first document is saved. The exception escapes the handler in both cases and nothing catches it here. The grid catches up on the next refresh, so I consider this acceptable for a handler whose purpose is one refresh per drop.

The GridView branch is untouched apart from the loop tightening. It still runs only when view and source differ, and it still deletes the source rows after copying all of them. A drop carrying both a GridView and files would still do both parts in the same order as before. gridDocs_MouseMove and dGVDocs_DragOver do not change at all, and neither does the participant menu code above, including ChangeRightsmanagementOnSelection, which is called from the menu handler in this file.

For tests, I would pin down the following. Dropping several files onto the grid saves one document per file with the file name as topic and DocName and the extension as docExt. After the drop, the grid's DataSource contains all of them, and getCustomerDocuments is called once per drop rather than once per file. An empty file array must leave both the document table and the grid unchanged. A drop with no selected participant must do nothing. For the row branch, a source row with more items than target columns must fill only the available columns, and one with fewer items must fill only as many columns as it has values.

Finally, nothing a caller relies on changes. The handlers keep their names and signatures, since the designer probably wires them up in another partial file. The new method is private. No stored format changes: documents are built from the same fields and saved through the same Save call.

@@ -143,14 +143,14 @@
 				int[] selectedRows = source.GetSelectedRows();
 				foreach (int rowHandle in selectedRows)
 				{
-					DataRow row = source.GetDataRow(rowHandle);
+					object[] values = source.GetDataRow(rowHandle).ItemArray;
 					view.AddNewRow();
 					// Values are copied by position, item i to column i, and items beyond the
 					// target's column count are dropped; a five-item row dropped on a three-column
 					// view copies items 0 to 2.
-					for (int i = 0; i < row.ItemArray.Length; i++)
-						if (i < view.Columns.Count)
-							view.SetRowCellValue(DevExpress.XtraGrid.GridControl.NewItemRowHandle, view.Columns[i], row.ItemArray[i]);
+					int count = Math.Min(values.Length, view.Columns.Count);
+					for (int i = 0; i < count; i++)
+						view.SetRowCellValue(DevExpress.XtraGrid.GridControl.NewItemRowHandle, view.Columns[i], values[i]);
 				}
 				// Source rows are deleted only after all of them are copied, which gives the drag
 				// its move effect.
@@ -158,8 +158,8 @@
 			}
 			// Getting drag-and-drop object.
 			string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
-			// If files are not defined or no participant is selected exit.
-			if (filePaths == null || selectedParticipant == null)
+			// If no files are dropped or no participant is selected exit.
+			if (filePaths == null || filePaths.Length == 0 || selectedParticipant == null)
 				return;
 			// Cycle through all files.
 			foreach (String file in filePaths)
@@ -176,40 +176,17 @@
 				using (MemoryStream ms = HelperClassStreamHelper.CreateMemoryStream(file))
 				{
 					newDocument.doc = HelperClassStreamHelper.convertToCompressedByte(ms);
-					ms.Close();
-					ms.Dispose();
 				}
 				newDocument.RefTotblTeilnehmerGD = selectedParticipant;
 				newDocument.docDate = System.DateTime.Today;
 				newDocument.Creator = frm_login.Instance().User;
 				newDocument.Save();
 				
-				// The collection is refreshed after each saved document so the rebuilt grid
-				// includes it; the first access uses Load, later ones Reload.
-				if (selectedParticipant.TeilnehmerGeneratedDocuments.IsLoaded)
-				   selectedParticipant.TeilnehmerGeneratedDocuments.Reload();
-				else
-				   selectedParticipant.TeilnehmerGeneratedDocuments.Load();
-				
-				// The grid is rebuilt inside the loop, once per dropped file.
-				dGVDocs.BeginUpdate();
-				dGVDocs.DataSource = null;
-				List<string> uniqueList = new List<string>();
-				List<customerDocumentsRepresentation> representationList = new List<customerDocumentsRepresentation>();
-				// Gathers the identifier each mail collector holds for this participant; missing
-				// or empty entries are skipped.
-				foreach (GlobalEMailCollector mailManager in GlobalEMailCollectorList.allEMailsList)
-				{
-					String uniqueIdentifier = String.Empty;
-					mailManager.mailingList.TryGetValue(this.selectedParticipant, out uniqueIdentifier);
-					if (!String.IsNullOrEmpty(uniqueIdentifier))
-						uniqueList.Add(uniqueIdentifier);
-				}
-				representationList.AddRange(data.getCustomerDocuments(selectedParticipant, uniqueList, true));
-				dGVDocs.DataSource = representationList;
-				dGVDocs.EndUpdate();
 				#endregion Benutzeroberfläche ergänzen
 			}
+			// The collection and the grid are refreshed once, after all dropped files are saved,
+			// so the rebuilt grid includes every new document.
+			RebuildDocumentsGridAfterDrop();
 		}
 		#region Dokumente-Drop
 		void gridDocs_MouseMove(object sender, MouseEventArgs e)
@@ -240,6 +217,34 @@
 			else e.Effect = DragDropEffects.None;
 		}
 		#endregion Dokumente-Drop
+		/// <summary>
+		/// Refreshes the document collection of selectedParticipant and rebuilds dGVDocs from it.
+		/// </summary>
+		private void RebuildDocumentsGridAfterDrop()
+		{
+			// The first access uses Load, later ones Reload.
+			if (selectedParticipant.TeilnehmerGeneratedDocuments.IsLoaded)
+				selectedParticipant.TeilnehmerGeneratedDocuments.Reload();
+			else
+				selectedParticipant.TeilnehmerGeneratedDocuments.Load();
+
+			dGVDocs.BeginUpdate();
+			dGVDocs.DataSource = null;
+			List<string> uniqueList = new List<string>();
+			List<customerDocumentsRepresentation> representationList = new List<customerDocumentsRepresentation>();
+			// Gathers the identifier each mail collector holds for this participant; missing
+			// or empty entries are skipped.
+			foreach (GlobalEMailCollector mailManager in GlobalEMailCollectorList.allEMailsList)
+			{
+				String uniqueIdentifier = String.Empty;
+				mailManager.mailingList.TryGetValue(this.selectedParticipant, out uniqueIdentifier);
+				if (!String.IsNullOrEmpty(uniqueIdentifier))
+					uniqueList.Add(uniqueIdentifier);
+			}
+			representationList.AddRange(data.getCustomerDocuments(selectedParticipant, uniqueList, true));
+			dGVDocs.DataSource = representationList;
+			dGVDocs.EndUpdate();
+		}
 		#endregion Dokumente
 		protected override void Dispose(bool disposing)
 		{
